When the form opens on a new secondary account with an initial level supplied by the caller, that level is meant to be fixed, so the level combo should be locked. Today the lock holds only while the initial level is still pending. Binding clears the pending value, so the next locking pass no longer locks the combo and the user can change the level. A failed save does not keep the restriction either. The level must stay locked for that new record until it is saved, cancelled or left, and the next record must not inherit the lock.

The form accepts a starting level through _NivelCuentaInicial, and that one nullable property does two jobs. It carries the value that has to be written to a new record, and it is also the only evidence that the combo has to be locked. These jobs have different lifetimes: the value is needed once, while the restriction is needed for as long as the new record is being entered.

The binding code treats the property as a one-shot value. If it has a value and the state is EntrandoNuevo, it writes the level to the record and re-reads the combo binding. It then sets the property to null in every state. That is right for the value, because a later bind must not write it again.

The locking code asks a different question of the same property. For a preset, it disables cmbNivel only when _NivelCuentaInicial is not null and the state is EntrandoNuevo. Its comment states the intention plainly: a preset level for a new record locks the combo even when editing is otherwise allowed. Once a bind has run, the first half of that condition is false, so the intention is lost although the same new record is still on screen.

Take a new record with some level N as the preset. If _BloquearControles runs before the bind, the property holds N and the combo is disabled. The bind then writes N and clears the property. On the next call to _BloquearControles the test reads null, so it disables nothing, and the combo keeps whatever the earlier part of that method gave it, probably enabled when the record is editable. If the bind comes first, the lock never takes effect at all.

This matters because the preset comes from a caller with a reason for it. The accounting plan form obtains this form from its maintenance object, and it probably supplies the level that belongs to the place where the user asks for a new account. If the user can pick another level, the new account may not fit the place it is created for.

The simplest idea is to stop clearing _NivelCuentaInicial in the bind and let it live until save or cancel. I reject it because every later bind of the new record would write the level again, which the existing comment explicitly wants to avoid. It would also change what the public property means to whoever reads it after the form is bound. I keep the property as the pending value and record the restriction separately, in a private flag, _lNivelFijado.

The flag becomes true at the moment the preset is written to a new record. The bind hands this over to _AplicarNivelInicial. In any state other than EntrandoNuevo that method clears both the flag and the pending value, since there is no new record for the restriction to belong to. In EntrandoNuevo with a preset it writes the level, reads the binding back, sets the flag and clears the property. In EntrandoNuevo without a preset it leaves the flag alone, so rebinding the same record keeps the lock.

The lock itself goes into _BloquearNivelFijado, which disables the combo when either the flag is set or a preset is still pending, and only in EntrandoNuevo. Accepting both sources keeps the case that works now, where locking runs before the first bind. Calling it at the end of _AplicarNivelInicial as well as at the end of _BloquearControles makes the result independent of whether the bind or the locking pass runs first. It only ever disables, so it cannot open a combo that the rest of the form has closed.

With the same level N, the first locking pass still disables the combo because N is pending. The bind writes N, sets the flag and disables it again. A second pass finds the property null but the flag true, and the combo ends disabled. A new record opened with no preset has a null property and a false flag, so the method does nothing and the combo keeps what the rest of _BloquearControles decides.

Saving needs more care. At present _Guardar drops the preset and returns whatever base._Guardar returns. If I only cleared the flag there, a save that returns false would leave the user on the same new record with the restriction gone. If I cleared it only after a successful save, the base could already have moved on to another new record during the call, and that record would be locked by mistake.

So I remember the flag, clear it before calling the base, and put it back only if the base returns false, the level was fixed, and the state is still EntrandoNuevo. I apply the lock again at that point because the base may have run a locking pass in the meantime with the flag down. I read false as "not saved", which is the natural meaning of the result but still has to be checked in the base. The returned value is passed on as it is.

Cancelling clears both the pending level and the flag before the base runs, so nothing carries over. The method returns nothing, so I cannot tell from it whether the base asks for confirmation and the user declines. If that can happen, the combo stays disabled until the next locking pass, which would then no longer lock it. Dropping the preset on cancel is what the method does already, and I prefer that to guessing and risking a lock on the next record.

One detail is the guard order. The lock condition checks the flag or the preset first and looks at _ewMante only afterwards, just as the present condition does. A locking pass with no preset therefore still does not touch _ewMante. The level value and the moment it is written also stay the same, so the record receives exactly what it receives now. The only visible difference is that the combo stays closed when it should.

A test should open the form in EntrandoNuevo with a preset, run a bind and a locking pass in both orders, and expect the record to hold the preset, the property to be null and the combo to be disabled. A failing save should leave the combo disabled, while a successful save or a cancel followed by a new record without a preset should not lock it. It should also pin that a preset supplied while an existing record is shown is dropped without changing that record or fixing its level.

@@ -4,7 +4,9 @@
  * associated plans with a button that opens the selected plan. On Shown, _PrepararFormulario wires
  * handlers and fills the combo, and only then does _Binding bind the combo to _ewMante and load
  * the plans. A caller can set _NivelCuentaInicial before showing the form; it is applied only to a
- * new record and is cleared after binding, on save and on cancel.
+ * new record and is cleared after binding, on save and on cancel. The combo stays locked on the
+ * level it gave until that new record is saved, cancelled or left; a save that fails keeps the
+ * lock.
  */
 using brinoria.ewbase;
 using brinoria.functions;
@@ -28,6 +30,12 @@
         /// </summary>
         public CuentaSecundaria.NivelCuenta? _NivelCuentaInicial { get; set; }
         /// <summary>
+        /// True while the new record being entered took its level from _NivelCuentaInicial. That
+        /// property is cleared as soon as it is applied, so the lock of the combo needs its own
+        /// memory.
+        /// </summary>
+        private bool _lNivelFijado = false;
+        /// <summary>
         /// Code text captured on Enter, so that Validating can skip unchanged text and can put the
         /// previous value back.
         /// </summary>
@@ -147,18 +155,7 @@
 
 
             //Si llamamos a crear la cuenta al pinchar en + en el codigo secundario la pintamos como null
-            if (_NivelCuentaInicial.HasValue)
-            {
-                // The preset level is written only for a new record. It is then cleared in every
-                // state, so it cannot be reapplied on a later bind.
-                if (_ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
-                {
-                    ((CuentaSecundaria)_ewMante)._NivelCuenta = _NivelCuentaInicial.Value;
-                    cmbNivel.DataBindings[0].ReadValue();
-                }
-
-                _NivelCuentaInicial = null;
-            }
+            _AplicarNivelInicial();
 
             var vCuenta = ((CuentaSecundaria)_ewMante);
 
@@ -187,6 +184,45 @@
 
         }
 
+        /// <summary>
+        /// Writes the pending preset level to a new record and remembers that the level is fixed.
+        /// The preset is cleared in every state, so it cannot be reapplied on a later bind.
+        /// </summary>
+        private void _AplicarNivelInicial()
+        {
+            // Outside a new record there is no level to fix, and a lock left from an earlier one
+            // must not reach the next.
+            if (_ewMante._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo)
+            {
+                _lNivelFijado = false;
+                _NivelCuentaInicial = null;
+                return;
+            }
+
+            if (_NivelCuentaInicial.HasValue)
+            {
+                ((CuentaSecundaria)_ewMante)._NivelCuenta = _NivelCuentaInicial.Value;
+                cmbNivel.DataBindings[0].ReadValue();
+
+                _lNivelFijado = true;
+                _NivelCuentaInicial = null;
+            }
+
+            _BloquearNivelFijado();
+        }
+
+        /// <summary>
+        /// Disables the combo when the level of the new record comes from a preset, whether it is
+        /// still pending or already applied. It never enables the combo.
+        /// </summary>
+        private void _BloquearNivelFijado()
+        {
+            bool lConNivelInicial = _lNivelFijado || _NivelCuentaInicial.HasValue;
+
+            if (lConNivelInicial && _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
+                cmbNivel.Enabled = false;
+        }
+
         protected override void _BloquearControles()
         {
 
@@ -204,26 +240,35 @@
             }      
 
             // A preset level for a new record locks the combo even when editing is otherwise
-            // allowed.
-            if (_NivelCuentaInicial != null && _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
-            {
-                cmbNivel.Enabled = false;
-
-            }
+            // allowed, so this goes last.
+            _BloquearNivelFijado();
         }
 
         protected override bool _Guardar()
         {
-            // The preset is dropped before saving so the next record does not inherit it.
+            // The preset and its lock are dropped before saving so the next record does not
+            // inherit them, even if the base moves on to it during the call.
+            bool lNivelFijado = _lNivelFijado;
             _NivelCuentaInicial = null;
-
-            return base._Guardar();
+            _lNivelFijado = false;
+
+            bool lGuardado = base._Guardar();
+
+            // Not saved and still on the same new record: its level is as fixed as before.
+            if (!lGuardado && lNivelFijado && _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
+            {
+                _lNivelFijado = true;
+                _BloquearNivelFijado();
+            }
+
+            return lGuardado;
         }
 
         protected override void _Cancelar()
         {
-            // Same reset as in _Guardar, for the cancel path.
+            // The new record is abandoned, so neither the preset nor its lock survives.
             _NivelCuentaInicial = null;
+            _lNivelFijado = false;
 
             base._Cancelar();
         }
